When a page's Exclude or Include button is clicked, nothing on the card changes until the parent re-renders it with a new IsIncluded. If the parent's handling takes a while, the button stays enabled and keeps its old label. A second click in that window raises the same callback again for the same page, and the user gets no sign that anything is happening. While a toggle is being handled, the card should show that it is busy and refuse further clicks. Once handling finishes, it should return to normal, whether the handler succeeds or fails.

Today the card is purely a projection of its parameters. The button's onclick is an EventCallback built with this as receiver. At click time it picks OnExcludeClick or OnIncludeClick from IsIncluded and passes Page.Id. The disabled attribute depends only on IsReadOnly. The header comment says so outright: the element keeps no state, and the button flips only after the parent re-renders it with a changed IsIncluded. The gap is that interval. The parent builds this component inside its own render tree, and its handler probably does real work, such as a server call, before it flips the inclusion state. Until then the button looks and behaves exactly as before the click.

Take IsIncluded true and a user who clicks twice before the parent's handler finishes. Under the present lines both clicks read IsIncluded as true, so OnExcludeClick(Page.Id) is raised twice. The label still says Exclude the whole time. Under the new lines the first click sets a private toggling flag and starts awaiting OnExcludeClick. The second click finds the button disabled. If the event still gets through, the handler returns early because the flag is set. The parent sees exactly one exclude request, and the user sees a spinner in the button until it completes.

I keep the flag inside the element rather than adding a parameter such as IsBusy for the parent to drive. The parent already handles the callback and knows when it ends, but making every caller track a per-page pending set is heavier. The EventCallback's Task already tells this component when handling is over. The uses only open the component and set the existing parameters, so a new required parameter would be a breaking addition for no gain. A parent that does nothing new simply gets the new behaviour.

Re-rendering comes for free from how the callback is built. Because the receiver is this, ComponentBase's event handling calls StateHasChanged after the synchronous part of the handler runs, which shows the spinner. It calls StateHasChanged again once the returned Task completes, which clears it. If the parent's callback completes synchronously, the flag is already false by the first re-render, so no spinner flashes. The flag is reset in a finally block, so a handler that throws does not leave the button stuck disabled. The exception still propagates as it does today.

In the render tree, disabled becomes IsReadOnly || _isToggling, so the existing comment about boolean attributes still holds but needs to mention the new case. I add aria-busy so assistive technology learns of the pending state. The spinner is a small bootstrap spinner-border span marked aria-hidden, rendered before the localized label only while toggling. The label text and the button's colour class are unchanged. Inserting elements means renumbering the sequence values after 15 so they stay increasing in source order. The click lambda now calls a private async method instead of invoking the callback inline. That method still chooses between OnExcludeClick and OnIncludeClick from IsIncluded at click time, so the comment about reading parameters from the latest render moves with it. The header comment also has to change, since the element now keeps one piece of transient state.

Edge cases follow. If IsReadOnly is true the button is disabled as before, and the handler also returns early, so a forced event does nothing. If the parent re-renders with a flipped IsIncluded while the await is still pending, the label and colour update immediately, but the button stays disabled until the await finishes. That is the intended order. The handler reads Page.Id as before, with no null check, so the parent must still always set Page.

A test with bUnit should render the element with IsIncluded true and an OnExcludeClick whose Task is held open by a TaskCompletionSource. It should click once and assert that the button has the disabled attribute, aria-busy "true" and a spinner span. A second click should leave the callback count at one. Completing the source should restore aria-busy "false", remove the spinner and re-enable the button. A further test should make the callback throw and check that the button is enabled again afterwards. With a synchronously completing callback, the markup should match today's apart from the aria-busy attribute.

Nothing outside this component needs to change. WebsiteId, AnalysisId and AnalysisState stay as parameters, untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders one page as a card holding a link that opens the page in a new tab, its status code, and
- * a toggle button. The element keeps no state: a click only raises OnExcludeClick or
- * OnIncludeClick with the page's id. The button flips only after the parent re-renders it with a
- * changed IsIncluded.
+ * a toggle button. A click raises OnExcludeClick or OnIncludeClick with the page's id. The only
+ * state the element keeps is whether that callback is still running: until it completes, the
+ * button is disabled and shows a spinner, so repeated clicks cannot raise it again. The button
+ * flips only after the parent re-renders it with a changed IsIncluded.
  */
 using Analyses.Contract.Api.KeyPhraseAnalyses;
 using Analyses.Contract.Api.Websites;
@@ -29,6 +30,9 @@
     [Parameter] public bool IsIncluded { get; set; }
     [Parameter] public bool IsReadOnly { get; set; }
     [Parameter] public KeyPhraseAnalysisStateApiModel? AnalysisState { get; set; }
+
+    // True while the callback raised by the last click has not completed yet.
+    private bool _isToggling;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,15 +63,42 @@
         // gets a green one.
         builder.AddAttribute(14, "class", IsIncluded ? "btn btn-danger btn-sm" : "btn btn-success btn-sm");
         // Blazor omits a false boolean attribute and writes disabled when it is true, so a
-        // read-only view blocks the click.
-        builder.AddAttribute(15, "disabled", IsReadOnly);
-        // The lambda reads IsIncluded at click time, so it uses the parameters from the latest
-        // render. For example, with IsIncluded true a click raises OnExcludeClick(Page.Id).
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => (IsIncluded ? OnExcludeClick : OnIncludeClick).InvokeAsync(Page.Id)));
-        builder.AddContent(17, _localizer[IsIncluded ? "AnalysisFilteringPage.Exclude" : "AnalysisFilteringPage.Include"].Value);
+        // read-only view, or one whose toggle is still being handled, blocks the click.
+        builder.AddAttribute(15, "disabled", IsReadOnly || _isToggling);
+        builder.AddAttribute(16, "aria-busy", _isToggling ? "true" : "false");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToggleClickAsync()));
+        if (_isToggling)
+        {
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "spinner-border spinner-border-sm me-1");
+            builder.AddAttribute(20, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+        builder.AddContent(21, _localizer[IsIncluded ? "AnalysisFilteringPage.Exclude" : "AnalysisFilteringPage.Include"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Reads IsIncluded at click time, so it uses the parameters from the latest render. For
+    // example, with IsIncluded true a click raises OnExcludeClick(Page.Id). Because the event
+    // callback's receiver is this component, it re-renders before and after the await.
+    private async Task OnToggleClickAsync()
+    {
+        if (IsReadOnly || _isToggling)
+        {
+            return;
+        }
+
+        _isToggling = true;
+        try
+        {
+            await (IsIncluded ? OnExcludeClick : OnIncludeClick).InvokeAsync(Page.Id);
+        }
+        finally
+        {
+            _isToggling = false;
+        }
+    }
 }
